When a tribe gains or loses its place in a per-tribe law's selection, the law's full new backing is applied on top of the backing that tribe already received from the same law. The old amount is never taken back, so a tribe that is first unselected and then selected ends up with both values counted, and suspending the law later offsets only one of them. After a selection change, a tribe's total from the law should equal the backing for its current selection alone, and suspending the law should bring it back to zero.

The sums passed to ApplyBacking behave as increments. The header comment says so: suspension negates the sum so that it offsets what establishing or retrieving the law adds. That only works if, at any moment, the sums passed so far for a law add up to the backing for the tribe's present selection. The selection handler breaks this. It calls GetLawBackingSum with the law's current SelectedTribes and passes the whole result on, as if the tribe had received nothing from this law before.

Take a law with PerTribeBackingSelected.Item1 of 3 and PerTribeBackingUnselected.Item1 of -2. It is established while the tribe is unselected, which contributes -2. The tribe is then selected, and the present lines pass 3, so the running total is 1 where it should be 3. If the law is suspended with the tribe still selected, the offset is -3 and the total settles at -2, a leftover from a law that is no longer in force. With the difference passed instead, the selection change contributes 3 minus -2, which is 5. The total becomes 3, and the same suspension brings it to 0.

The opposite direction fails the same way. A tribe that starts selected holds 3; when it is unselected, the present handler passes -2 and leaves 1. The difference is -2 minus 3, so -5, and the total becomes -2 as it should. A full round trip then passes 5 and -5, which cancel, whereas today each toggle adds another leftover. If both values are equal, say 4 and 4, the present handler adds a second 4 although nothing about the backing has changed; the difference is 0.

To get the previous value I don't need any history. The handler acts only when the tribe is in tribesWithChangedSelection, and membership is a plain yes or no, so the tribe's earlier state must be the opposite of its current one in law.SelectedTribes. Subtracting the backing for the flipped state from the backing for the current state gives exactly the correction. This does rely on the event listing only tribes whose membership really flipped, which is what the parameter name promises.

The other route would be to remember, per law, the last sum passed and subtract that. It would survive an imprecise event, but it adds state that has to be kept right across establishing, suspending and retrieving, and that would probably also have to be saved, since a loaded game could otherwise start with an empty record while laws are already in force. Deriving the previous value from the law's own data avoids all of that. Passing two separate sums, the old one negated and then the new one, would reach the same total, but a single net value keeps the handler to one ApplyBacking call and one log line.

The choice between the selected and unselected tuple currently sits inline in GetLawBackingSum and depends on a collection. I need the same choice for a state that no collection describes any more, so I move it into a small helper that takes a boolean, and both paths use it. GetLawBackingSum still yields the same values for the same arguments. The header and the comment above the selection check also need to explain that only a difference is passed there.

One visible effect is that the selection handler's log line keeps its wording but now reports the net change, 5 rather than 3 in the first example. ApplyBacking has an empty body today, so the value handed to it and that log line are where the correction shows for now; it matters as soon as the method accumulates anything. It still has to be checked that the law state raises the selection event only for laws in force. If it also fires while a law is suspended, the present code already passes a wrong sum, and the difference would be wrong too.

A test should pin the totals rather than single calls: establish, select, suspend sums to 0 with values 3 and -2; select followed by unselect returns to the starting total; equal values give 0 on a change; and a tribe absent from tribesWithChangedSelection contributes nothing. Asymmetric values matter here, because a test with 0 for the unselected backing would pass for a first selection even under the present code.

@@ -5,6 +5,9 @@
  * selected tribes; for other laws it is looked up by the tribe's ideology combination. Suspension
  * negates the sum so that it offsets what establishing or retrieving the law adds. Inactive tribes
  * are skipped, and suspensions or retrievals flagged as caused by resources are ignored.
+ * A change of tribe selection passes only the difference between the tribe's current and previous
+ * backing, so that the sums passed for a law always add up to the backing for the current
+ * selection and a later suspension offsets them completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +59,12 @@
                 return;
             }
 
-            // Only a tribe whose own selection changed recomputes; the sum uses the law's current
-            // SelectedTribes and is not negated.
+            // Only a tribe whose own selection changed recomputes. The backing for its previous
+            // selection has already been applied, so the sum is the difference to the current one
+            // and not the whole current backing.
             if (tribesWithChangedSelection.Contains(Tribe))
             {
-                var backingSum = GetLawBackingSum(law, law.SelectedTribes);
+                var backingSum = GetSelectionChangeBackingSum(law);
                 ApplyBacking(backingSum);
 
                 Debug.Log($"{nameof(PCCitizenTribeLawManager)}.{nameof(OnLawTribeSelectionChanged)}[{law.GetId()}][{Tribe.GetId()}]: backing sum [{backingSum}]");
@@ -136,9 +140,7 @@
             // up the tribe's ideology combination and leave 0 when it has no entry.
             if (law.IsPerTribe)
             {
-                backingSum = selectedTribes.Contains(Tribe)
-                    ? law.Asset.Data.PerTribeBackingSelected.Item1
-                    : law.Asset.Data.PerTribeBackingUnselected.Item1;
+                backingSum = GetPerTribeBacking(law, selectedTribes.Contains(Tribe));
             }
             else if (law.BackingEffectByCombinationType.TryGetValue(Tribe.GetIdeologyCombination(), out var backingEffect))
             {
@@ -149,6 +151,25 @@
             return reverseBacking ? -backingSum : backingSum;
         }
 
+        /// <summary>
+        /// Only for per-tribe laws and only when this tribe's selection has just changed: its
+        /// previous selection is then the opposite of the current one. With 3 for selected and -2
+        /// for unselected, becoming selected gives 5 and becoming unselected gives -5.
+        /// </summary>
+        private int GetSelectionChangeBackingSum(PCLaw law)
+        {
+            var isSelected = law.SelectedTribes.Contains(Tribe);
+
+            return GetPerTribeBacking(law, isSelected) - GetPerTribeBacking(law, !isSelected);
+        }
+
+        private int GetPerTribeBacking(PCLaw law, bool isSelected)
+        {
+            return isSelected
+                ? law.Asset.Data.PerTribeBackingSelected.Item1
+                : law.Asset.Data.PerTribeBackingUnselected.Item1;
+        }
+
         private void ApplyBacking(int backingSum)
         {
         }
